The Shenma rank check gives up as soon as an ad group has no creative URLs, even when the keyword carries a landing URL of its own. Such a keyword is always reported as having no rank, because the lookup is abandoned before the keyword's URL is considered, so a live ad can look absent. The check should go ahead whenever there is any URL to recognise the ad by, whether it comes from the creatives or from the keyword. Only when neither offers one should it stop early with today's no-rank result. Groups that have creative URLs must be matched exactly as they are now.

The rank check recognises an ad by comparing what is on the result page with a list of URLs. That list has two sources: the URLs returned by GetIdeaUrls for the ad group, and the host URL derived from KeywordModule.VisitUrl. The code plainly intends both to count, since it adds the keyword's host to the list whenever that host is non-empty and not already there.

The trouble is the order. Directly after GetIdeaUrls, the method returns if IdeaLinks is null or has no entries. The keyword's own host is worked out only further down. So the emptiness test judges a list that is still missing one of its two sources. The comment above the return says there is nothing to match an ad against, and that is untrue for a keyword with a landing URL of its own.

The consequence is quiet. An early return still runs the finally block, which copies the local results onto the module, so the keyword ends up with the no-rank defaults. From the outside this looks the same as a real search that found no ad. A person reading the ranking, or any bidding logic that consumes it, probably takes it at face value and may raise a price for an ad that is already well placed.

Take a keyword whose group yields an empty list and whose VisitUrl resolves to a host I will call H. At present IdeaLinks.Count is 0, the method returns, and H is never computed. With the new order the match list is built first and holds the single entry H, its count is 1, and the method carries on to the ad group check. If that check gives NormalEnd, the position lookup receives a list containing H.

Now take a group whose creatives give one host, A, with the same keyword. Today IdeaLinks starts as A, H is added, and the lookup gets A followed by H. The new code gives the same two entries in the same order. If the creatives already give H, the Contains test keeps the list at one entry, again as now. Nothing changes for groups that have creative URLs, which I expect to be the large majority.

The smallest repair would be to drop the early return and put a count test after the keyword's host has been added. That is not enough on its own, because the early return also protects against a null IdeaLinks, and the later Contains and Add calls would fail on null. I would need a null replacement at the top, then the second-URL lookup, then the addition, then the test, all inline in a method that is already long. I prefer to put the assembly of the list in one private method, BuildMatchUrls, so that GetRank asks a single question: is there anything to match by?

BuildMatchUrls starts a fresh list and copies the creative URLs into it when there are any. That settles the null case, and it also means the list handed back by GetIdeaUrls is no longer modified by the rank check. Whether that list is ever shared elsewhere is something I have not established, and the fix does not rest on it. Copying simply makes it clear which list is the creatives' and which is the one used for matching.

The derivation of the keyword's host moves to a second private method, GetOwnHostUrl, with its rules intact. It asks BidSecondUrlConfig for the account's setting, treats a missing setting as IsOnlySecondUrl being false, and passes the same three values to UrlAdValidation.GetHostUrl. The result therefore depends on the same inputs as before. The only difference is that it is now also computed for groups without creatives.

One case needs care. When there are no creative URLs and VisitUrl itself is null or empty, today's code returns without ever calling GetHostUrl. I keep that by having BuildMatchUrls hand back the empty list at that point, so a keyword with nothing at all to offer still ends as no rank and never depends on how GetHostUrl treats an empty string. If VisitUrl is filled in but GetHostUrl yields an empty result, the list also stays empty and GetRank returns early in the same way.

There is a cost to accept. Keywords that used to drop out immediately now go through the second-URL setting, the ad group check and, if that passes, the position lookup. A failure in any of those can now surface for them, just as it already can for keywords in groups with creatives. I think that is right, since a failed lookup should not be passed off as a genuine absence. It still has to be checked whether the ad group check accepts groups without creatives; if it refuses them, the result stays no rank, which is no worse than today.

A null from GetIdeaUrls may mean that the creatives could not be fetched, not that there are none. Going on with the keyword's own host is still reasonable then: either the ad is recognised by that host, or the outcome is the same no rank as before. The ranking check view creates this class with no arguments and passes it on along with its mobile flag. The constructor and the signature of GetRank both stay as they are, so that use is unaffected.

Tests should pin down the contents of the list that reaches the position lookup. With an empty or null creative list and a usable keyword URL, it should hold exactly the keyword's host. With creatives, it should hold their URLs in order, followed by the keyword's host once, and only if it is not there already. With neither source, the ad group check should not be called and the module should get the no-rank defaults. A further case should confirm that the list returned for the creatives has the same entries after the call as before it.

@@ -1,7 +1,8 @@
 /*
  * Looks up where a keyword's ad currently appears on Shenma search results and writes the outcome
- * back onto the keyword module. GetRank builds a list of URLs to match against, checks the ad
- * group, asks for the ad's position, then formats a display value. Every path, including early
+ * back onto the keyword module. GetRank builds a list of URLs to match against, taken from the
+ * group's creatives and from the keyword itself, and stops early if both are lacking. It then
+ * checks the ad group, asks for the ad's position and formats a display value. Every path, including early
  * returns and exceptions, runs the finally block. That block copies the local results onto the
  * module, so the module's rank fields are overwritten on every call.
  */
@@ -23,6 +24,7 @@
         public static object LockRank = "Pro.ProBiddingAd.BaseSetManager.GetBaiduRank";
         /// <summary>
         /// 查排名
+        /// 匹配网址取自创意网址和关键词自身网址，两者都没有时按无排名处理
         /// </summary>
         /// <param name="KeywordModule"></param>
         public void GetRank(SetKeywordModule KeywordModule)
@@ -46,28 +48,11 @@
                 }
                 BiddingShenmaInstance BaiduTool = new BiddingShenmaInstance();
                 List<string> IdeaLinks = BaiduTool.GetIdeaUrls(KeywordModule.AccountId, KeywordModule.GroupId, KeywordModule.IsMobile, null);//获取网址域名
-                // With no creative URLs there is nothing to match an ad against, so the module
-                // keeps the defaults.
-                if (IdeaLinks == null || IdeaLinks.Count <= 0) return;
-
-                /////获取是否只开通次链接
-                MSecondUrl _SecondUrl = BidSecondUrlConfig.GetSecondUrl(KeywordModule.AccountId);
-
-                bool _IsOnlySecondUrl = false;
-                // Without a second-URL config for the account, the host URL is built as if
-                // IsOnlySecondUrl were false.
-                if (_SecondUrl != null)
-                {
-                    _IsOnlySecondUrl = _SecondUrl.IsOnlySecondUrl;
-                }
-
-                string VisitUrl = UrlAdValidation.GetHostUrl(KeywordModule.VisitUrl, KeywordModule.IsMobile,_IsOnlySecondUrl);
-                // The keyword's own host URL joins the match list only when it is non-empty and
-                // not already listed, which keeps the list free of duplicates.
-                if (!string.IsNullOrEmpty(VisitUrl) && !IdeaLinks.Contains(VisitUrl))
-                {
-                    IdeaLinks.Add(VisitUrl);
-                }
+                // An ad can be recognised by a creative's URL or by the keyword's own URL. Only when
+                // neither exists is there nothing to match against, and the module keeps the
+                // defaults.
+                List<string> MatchUrls = BuildMatchUrls(KeywordModule, IdeaLinks);
+                if (MatchUrls.Count <= 0) return;
 
                 //分时折扣价
                 double MDiscountPrice = 0;
@@ -82,7 +67,7 @@
                 // NormalEnd); otherwise the method returns with the defaults.
                 if (AdgroupStatus == ECompleteStatus.NormalEnd)
                 {
-                        AdPostion = BaiduTool.GetADPostionWebManagerMobile(KeywordModule.AccountId, KeywordModule.GroupId, KeywordModule.KeywordId, KeywordModule.Keyword, IdeaLinks, new List<string>(), KeywordModule.Region, PcBonusPrice);
+                        AdPostion = BaiduTool.GetADPostionWebManagerMobile(KeywordModule.AccountId, KeywordModule.GroupId, KeywordModule.KeywordId, KeywordModule.Keyword, MatchUrls, new List<string>(), KeywordModule.Region, PcBonusPrice);
                 }
                 if (AdPostion == null) return;
 
@@ -134,6 +119,53 @@
                 KeywordModule.LastAdUrl = _LastAdUrl;
             }
         }
+
+        /// <summary>
+        /// 组合匹配网址：创意网址在前，关键词自身网址在后
+        /// </summary>
+        /// <param name="KeywordModule"></param>
+        /// <param name="IdeaLinks">创意网址，可为null</param>
+        /// <returns>不为null，两者都没有时为空列表</returns>
+        private static List<string> BuildMatchUrls(SetKeywordModule KeywordModule, List<string> IdeaLinks)
+        {
+            // A separate list is filled, so the creatives' list is left as it was returned.
+            List<string> MatchUrls = new List<string>();
+            if (IdeaLinks != null)
+            {
+                MatchUrls.AddRange(IdeaLinks);
+            }
+
+            // Neither source has a URL, so there is no host to work out.
+            if (MatchUrls.Count <= 0 && string.IsNullOrEmpty(KeywordModule.VisitUrl)) return MatchUrls;
+
+            string VisitUrl = GetOwnHostUrl(KeywordModule);
+            // The keyword's own host URL joins the match list only when it is non-empty and
+            // not already listed, so it never repeats a creative's URL.
+            if (!string.IsNullOrEmpty(VisitUrl) && !MatchUrls.Contains(VisitUrl))
+            {
+                MatchUrls.Add(VisitUrl);
+            }
+            return MatchUrls;
+        }
+
+        /// <summary>
+        /// 获取关键词自身网址的域名
+        /// </summary>
+        /// <param name="KeywordModule"></param>
+        private static string GetOwnHostUrl(SetKeywordModule KeywordModule)
+        {
+            /////获取是否只开通次链接
+            MSecondUrl _SecondUrl = BidSecondUrlConfig.GetSecondUrl(KeywordModule.AccountId);
+
+            // Without a second-URL config for the account, the host URL is built as if
+            // IsOnlySecondUrl were false.
+            bool _IsOnlySecondUrl = false;
+            if (_SecondUrl != null)
+            {
+                _IsOnlySecondUrl = _SecondUrl.IsOnlySecondUrl;
+            }
+            return UrlAdValidation.GetHostUrl(KeywordModule.VisitUrl, KeywordModule.IsMobile, _IsOnlySecondUrl);
+        }
     }
 
 
